Capturing the A point misbehaves when the capture does not succeed. If averaging times out, the code carries on as though a point had been taken: it logs a captured A point and, with no earlier point, shows a second failure message on top of the timeout. If no plot is available, the new point has already replaced the old one while the old plot stays. Either failure should leave the previous point and plot exactly as they were, with one error message and no success log or movement warning. A single-fix capture should also show and store the same fix.

CapturePoint has two ways to end without a usable A point, and it handles both badly. The averaging wait can give up after 90 seconds, or the lookup of the plot can throw because the current collector piece has no collectors. In each case the operator should keep whatever was held before, because an AB line built from a half-replaced A point is worse than no new capture at all.

The timeout is the plainer fault. The worker sends the TimeOutAveraging error and returns with captured still false, and the `if (captured)` block then correctly skips the parent. But nothing stops the method there. Control falls out of the averaging branch into the code shared with the single-fix path, which writes "A point captured" to the log and then reads `AveragedPosition.Speed`.

Take PointsToAverage at 10 with only 6 fixes received in 90 seconds, and nothing captured before. Under the present lines the user gets the timeout error, the log claims a capture with no position in it, and `AveragedPosition.Speed` dereferences null. That exception goes to the handler at the end of the method, which logs it and shows another error. Under the new lines the method returns once captured is found false, so the timeout error is the only message and no capture is logged.

If an earlier point is held, the same timeout is quieter but still wrong. AveragedPosition is the old point, so no exception occurs. Instead the old point is logged as freshly captured, and if its speed was, say, 0.5 mph, the moving-receiver warning is sent again for a capture that never happened. Returning early settles this case too, since neither the log call nor the speed check is reached.

The second fault is one of order. The averaging worker writes straight into AveragedPosition, and both branches assign `_parent.APoint` before they call `First()` on the collectors. Suppose point P and its plot are held and a new capture gives Q while the collector piece is empty. Today AveragedPosition and APoint become Q, then `First()` throws, so APlot still belongs to P and HasAPoint is still true. The user is told that the capture failed while the parent holds a mixed pair. With the lookup done first, the throw comes before any assignment and P stays everywhere.

I considered putting the old values back in the catch block. That would mean remembering the point, the parent's point and the plot, and bound texts would briefly show a position that is then withdrawn. Doing the one lookup that is known to throw before touching anything is simpler and needs no undo. The averaged result therefore goes into a local `position`, and a small AcceptPoint method looks up the plot and then assigns in the same order as now: AveragedPosition, APoint, APlot, BeginSampling, HasAPoint. Both branches end in that one call, which also removes the duplicated sequence.

The single-fix branch has a related weakness. It reads CurrentPosition twice, once for AveragedPosition and once for the parent. Fixes probably arrive on another thread, so a new one could land between the reads, and the displayed point and the stored one would then come from different fixes. Reading it once into `position` closes that gap. I also let the log call and the speed check use `position`, so the logged point and the movement check both refer to the fix it accepted, while the logged speed and accuracy still come from the latest fix.

I keep the captured flag instead of treating a null `position` as the timeout signal. The flag says exactly what happened in the worker, whereas a null could in principle also come from the averaging itself, and silently returning then would hide a failure that is reported today. A throw from the plot lookup should still reach the existing handler and show the capture failure, so AcceptPoint catches nothing. It does not protect against BeginSampling throwing after the assignments; undoing that would require knowing what sampling had already started.

One timing detail changes: AveragedPosition is now assigned after the await instead of inside the worker while the list lock is held. The command is probably invoked from the UI thread, so its change notifications should then be raised there, which suits bound texts. The parent view model constructs this step and exposes it as Step1, and neither the constructor nor any public member changes, so it needs no adjustment.

A test should pin four outcomes. A timeout with nothing held gives one error, no captured log entry and HasAPoint still false. A timeout with P held leaves P and its plot alone and sends no movement warning. An empty collector piece, in both the averaging and single-fix modes, leaves the earlier pair intact and shows the capture failure. A successful capture sets the same position on the step and the parent. The static overlay and notification calls probably need a seam or a UI test host, which still has to be checked.

@@ -292,11 +292,15 @@
 
         /// <summary>
         /// Being async void, nothing can return an error to the command, so every exception is
-        /// caught at the end of this method, logged, and shown to the user.
+        /// caught at the end of this method, logged, and shown to the user. A capture that times
+        /// out or finds no plot leaves the earlier point and plot in place.
         /// </summary>
         private async void CapturePoint() {
             try {
                 var navigator = _serviceProvider.GetService<INavigator>();
+                // Held locally until the capture is known to have succeeded.
+                GnssPosition position = null;
+
                 // Averaging path: only fixes that arrive after _averaging is set are collected,
                 // not the one already held in CurrentPosition.
                 if (PointsToAverage > 1) {
@@ -317,6 +321,8 @@
                             while (CountPositionsToAverage() < PointsToAverage) {
                                 Thread.Sleep(20);
                                 if ((DateTime.Now - started).TotalSeconds > 90) {
+                                    // The only message for a timeout; the capture ends quietly
+                                    // once the overlay is hidden.
                                     UserNotification.SendError(Resources.TimeOutAveraging, Resources.AveragingFailed);
                                     return;
                                 }
@@ -326,7 +332,7 @@
                                 // More than PointsToAverage fixes may be in the list by now, and
                                 // all of them are averaged; holding the lock stops a fix being
                                 // appended mid-average.
-                                AveragedPosition = GnssPosition.Average(_positionsToAverage);
+                                position = GnssPosition.Average(_positionsToAverage);
                             }
                             captured = true;
                         });
@@ -344,34 +350,24 @@
                     }
 
                     // After a timeout the parent is left untouched and HasAPoint keeps its earlier
-                    // value.
-                    if (captured) {
-                        _parent.APoint = AveragedPosition;
-                        // The plot is the first collector of the navigator's current collector
-                        // piece; if there is none, First throws and the outer catch reports a
-                        // failed capture.
-                        _parent.APlot = navigator.CurrentCollectorPiece.Collectors.First();
-                        // Sampling begins only after APoint and APlot are both set on the parent.
-                        _parent.BeginSampling();
-                        HasAPoint = true;
-                    }
+                    // value; there is no new point to log or to check for movement.
+                    if (!captured)
+                        return;
                 }
                 else {
-                    // Single-fix path: the current fix becomes both the displayed and the parent's
-                    // A point.
-                    AveragedPosition = CurrentPosition;
-                    _parent.APoint = CurrentPosition;
-                    _parent.APlot = navigator.CurrentCollectorPiece.Collectors.First();
-                    _parent.BeginSampling();
-                    HasAPoint = true;
+                    // Single-fix path: the current fix is read once, so the displayed and the
+                    // parent's A point cannot come from different fixes.
+                    position = CurrentPosition;
                 }
 
-                _logger.InfoFormatted("A point captured: {0} {1:N2} {2} {3}", AveragedPosition, CurrentSpeed, CurrentSpeedUnits, AccuracyDetail);
+                AcceptPoint(navigator, position);
+
+                _logger.InfoFormatted("A point captured: {0} {1:N2} {2} {3}", position, CurrentSpeed, CurrentSpeedUnits, AccuracyDetail);
 
                 // Warns when the captured position reports more than 0.2 mph, meaning the receiver
                 // was moving; a position without speed skips the check.
-                if (AveragedPosition.Speed.HasValue) {
-                    if (AveragedPosition.Speed.Value.MilesPerHour > .2)
+                if (position.Speed.HasValue) {
+                    if (position.Speed.Value.MilesPerHour > .2)
                         ToastNotification.SendWarning(Resources.GNSSMovingDuringACaptureWarning, Resources.AccuracyWarning);
                 }
             }
@@ -384,6 +380,23 @@
         private void GoNext() { 
             _parent.CurrentStep = _parent.Step2;
             UserNotification.SendNormal(Resources.Continue_driving_through_this_pass__AB_line_will_be_saved_on_exiting_the_field_, Resources.AB_Line_Setup);
+        }
+
+        /// <summary>
+        /// Makes the position the A point of this step and of the parent, then starts sampling.
+        /// </summary>
+        private void AcceptPoint(INavigator navigator, GnssPosition position)
+        {
+            // The plot is the first collector of the navigator's current collector piece. First
+            // throws if there is none, so it is looked up before any earlier point is replaced.
+            var plot = navigator.CurrentCollectorPiece.Collectors.First();
+
+            AveragedPosition = position;
+            _parent.APoint = position;
+            _parent.APlot = plot;
+            // Sampling begins only after APoint and APlot are both set on the parent.
+            _parent.BeginSampling();
+            HasAPoint = true;
         }
 
         private void WhenGnssPositionReceived(object sender, GnssPositionReceivedEventArgs e)
